The scanner only protects the content of script and style elements from being read as markup. Other raw text elements are scanned like ordinary markup: xmp, iframe, noembed, noframes and plaintext, and the escapable ones textarea and title. So `<textarea><b>x</b></textarea>` turns into a nested b element instead of the literal text the user typed. The search for the end of a script is also too loose: `</scripts` inside a script already ends it. Raw text content should come out as one Text token, with entities decoded only for textarea and title, and should end only at a real end tag.

Today the scanner switches into raw text mode in exactly one spot. When ScanTag meets a `>` that closes an opening tag and the lowercased tagName is "script" or "style", it stores the name in rawTextTag. The next call to ScanContent then searches for "</" plus that name, ignoring case, and returns everything before it as one Text token with decode set to false. Every other element's content goes through the normal path, where any `<` followed by a letter starts a tag.

HTML treats a larger group of elements this way. xmp, iframe, noembed and noframes are raw text elements, like script and style. textarea and title are escapable raw text elements: they contain no tags, but character references in them still count. plaintext swallows the rest of the document and has no end tag. None of these are handled. For `<textarea><b>&amp;</b></textarea>`, the scanner yields OpeningTagStart and Name "textarea", TagEnd, OpeningTagStart and Name "b", TagEnd, Text "&", ClosingTagStart and Name "b", TagEnd, and then the textarea closing tag. The parser builds a b element inside the textarea, which is not what a browser shows.

The second weakness is in the end search itself. IndexOf("</" + rawTextTag) accepts any match, so in `<script>if (a</scripts) x();</script>` the raw text stops at "</scripts". The scanner yields Text "if (a" and then ClosingTagStart with Name "scripts)". Inside that bogus tag, "x();</script" is read as a Name that runs to the `>`, and that `>` ends the tag. The real closing tag is swallowed and the script element never gets its own end tag. An end tag only counts when the name is followed by white space, `/` or `>`, or when the input ends right there.

I don't want to keep growing the `tagName == "script" || tagName == "style"` condition into a long chain that also has to say whether to decode. Instead I'll keep two static string arrays on the class: one for elements whose content is taken as it stands, and one for escapable elements. A small StartRawText method looks up tagName in them with Array.IndexOf and sets rawTextTag plus a new rawTextDecoded flag. The condition in ScanTag then shrinks to `c == '>' && openingTag`. I considered a dictionary from name to decode flag, but two arrays read more plainly, and Array.IndexOf needs nothing beyond the System import that is already there. A null tagName just fails both lookups.

plaintext goes into the undecoded array. The end search special-cases it and returns html.Length, so its content runs to the end of the input. The scanner never sees an end tag for it, which is how HTML treats that element. The parser will probably leave it open at end of input, the same way it would an unclosed element.

The end search moves into its own method, FindRawTextEnd. It builds "</" plus the tag name and searches case-insensitively from position, as now. At each match it checks the character right after the name. If that position is past the end of the input, or the character is `>`, `/` or white space, it returns the match. Otherwise it searches again from one past the match. If nothing qualifies, it returns html.Length, as the `end < 0 ? html.Length : end` expression does today. Because the method never returns a negative value, the raw text branch in ScanContent can pass its result straight to Take. It also passes rawTextDecoded instead of the fixed false. The flag is read after rawTextTag is cleared, but nothing in between touches it, so the value still belongs to the element just opened.

With the new code, the textarea example yields the opening tag tokens, then a single Text token "<b>&</b>" (the reference is decoded), then ClosingTagStart with Name "textarea" and TagEnd. The parser probably appends that as one text node under the textarea element, which is the text the user typed. The script example yields Text "if (a</scripts) x();", then ClosingTagStart, Name "script" and TagEnd. The "</scripts" match is skipped because the character after "</script" is `s`.

Script and style keep their behaviour: they sit in the undecoded array, so their content is still one undecoded Text token ending at their end tag. The only difference for them is that a match followed by some other character no longer ends them. An empty element such as `<script></script>` still yields an empty Text token. The search finds the end tag at position, and Take produces an empty Value, as it does today. The same now holds for `<title></title>`.

A self-closing form such as `<textarea/>` still ends in EmptyTagEnd. StartRawText is only called for the plain `>` case, so no raw text mode starts and scanning continues normally, as it does now for `<script/>`. A closing tag never starts raw text either, because openingTag is false for tags that began with `</`. Since tagName is lowercased when the first Name of a tag is read, `<TEXTAREA>` is recognised, and the ordinal ignore-case search finds `</TextArea >` as well.

An end tag cut off at the very end of the input, such as "...</style", counts as the end. The next ScanContent call sees `</` followed by a letter and yields ClosingTagStart. ScanTag reads the Name "style" and then reaches EOF. That is the same sequence an unterminated normal closing tag gives today. Without an end tag at all, the content runs to the end of the input, as before.

noscript stays out of the lists on purpose. Whether it is raw text depends on whether scripting is enabled. Treating its content as markup, as now, suits a converter that never runs scripts.

The class summary says only script and style content is one raw Text token. I'll rewrite it to name both groups, say which one has its entities decoded, and describe how the content ends, including plaintext. The new arrays get short summaries too, as do the two new methods, in the file's existing comment style.

Tests should check that textarea and title content comes back as one Text token with entities decoded and tags left as literal text. They should check the same for xmp, iframe, noembed and noframes, with entities left alone. Further cases: plaintext running to the end of the input; `</scripts` and `</styles` inside content not ending the element; `</script >`, `</script/>` and an upper-case end tag still ending it. Finally, the existing script and style results and the self-closing cases should stay as they are.

@@ -7,16 +7,31 @@
     /// Splits HTML into tokens. Outside tags it yields Text (entities decoded), Comment (also for
     /// declarations such as DOCTYPE) and the two tag starts; a '&lt;' that starts no tag is text.
     /// Inside a tag it yields Name, EqualSign, Atom (an attribute value, entities decoded), and
-    /// TagEnd or EmptyTagEnd. The content of a script or style element is one raw Text token.
+    /// TagEnd or EmptyTagEnd. The content of a raw text element (script, style, xmp, iframe,
+    /// noembed, noframes) is one Text token taken as it stands, that of an escapable raw text
+    /// element (textarea, title) one Text token with entities decoded; neither is searched for tags.
+    /// Such content ends at an end tag of the element's own name followed by white space, '/' or
+    /// '&gt;'; the content of plaintext runs to the end of the input.
     /// </summary>
     internal class HtmlScanner
     {
+        /// <summary>
+        /// Elements whose content is taken as it stands up to their end tag.
+        /// </summary>
+        private static readonly string[] RawTextElements = { "script", "style", "xmp", "iframe", "noembed", "noframes", "plaintext" };
+
+        /// <summary>
+        /// Elements whose content holds no tags but has its entities decoded.
+        /// </summary>
+        private static readonly string[] EscapableRawTextElements = { "textarea", "title" };
+
         private readonly string html;
         private int position;
         private bool inTag;
         private bool openingTag;
         private string tagName;
         private string rawTextTag;
+        private bool rawTextDecoded;
         private HtmlTokenType last;
 
         public HtmlScanner(string html)
@@ -42,9 +57,9 @@
                 return HtmlTokenType.EOF;
             if (rawTextTag != null)
             {
-                end = html.IndexOf("</" + rawTextTag, position, StringComparison.OrdinalIgnoreCase);
+                end = FindRawTextEnd();
                 rawTextTag = null;
-                return Take(end < 0 ? html.Length : end, 0, HtmlTokenType.Text, false);
+                return Take(end, 0, HtmlTokenType.Text, rawTextDecoded);
             }
             if (IsAt(position, "<!--"))
             {
@@ -69,6 +84,27 @@
             return Take(end < 0 ? html.Length : end, 0, HtmlTokenType.Text, true);
         }
 
+        /// <summary>
+        /// Finds where the content of the current raw text element ends: at an end tag of the same
+        /// name followed by white space, '/', '&gt;' or the end of the input, or else at the end of
+        /// the input. The content of plaintext always runs to the end of the input.
+        /// </summary>
+        private int FindRawTextEnd()
+        {
+            if (rawTextTag == "plaintext")
+                return html.Length;
+            string endTag = "</" + rawTextTag;
+            int end = html.IndexOf(endTag, position, StringComparison.OrdinalIgnoreCase);
+            while (end >= 0)
+            {
+                int after = end + endTag.Length;
+                if (after >= html.Length || html[after] == '>' || html[after] == '/' || char.IsWhiteSpace(html[after]))
+                    return end;
+                end = html.IndexOf(endTag, end + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return html.Length;
+        }
+
         private HtmlTokenType ScanTag()
         {
             while (position < html.Length && char.IsWhiteSpace(html[position]))
@@ -83,8 +119,8 @@
             {
                 position += c == '>' ? 1 : 2;
                 inTag = false;
-                if (c == '>' && openingTag && (tagName == "script" || tagName == "style"))
-                    rawTextTag = tagName;
+                if (c == '>' && openingTag)
+                    StartRawText();
                 return c == '>' ? HtmlTokenType.TagEnd : HtmlTokenType.EmptyTagEnd;
             }
             if (c == '=')
@@ -111,6 +147,24 @@
             return Take(end, 0, HtmlTokenType.Name, false);
         }
 
+        /// <summary>
+        /// Called at the '&gt;' of an opening tag: if the tag opens a raw text or escapable raw text
+        /// element, its content is to be scanned as one Text token.
+        /// </summary>
+        private void StartRawText()
+        {
+            if (Array.IndexOf(RawTextElements, tagName) >= 0)
+            {
+                rawTextTag = tagName;
+                rawTextDecoded = false;
+            }
+            else if (Array.IndexOf(EscapableRawTextElements, tagName) >= 0)
+            {
+                rawTextTag = tagName;
+                rawTextDecoded = true;
+            }
+        }
+
         private bool IsAt(int index, string text)
         {
             return string.CompareOrdinal(html, index, text, 0, text.Length) == 0;
